Leaving the lab zone clears the frog tank, and coming back always fills it with wide-awake frogs and reset drowsiness. A player who got the frogs to sleep and steps outside for a moment loses that work. A sleep trigger that arrives while the tank is empty is lost too.

Frogs should still be asleep when the player returns within a minute of leaving, or of a trigger that came while they were away. They then count as asleep for everything, including the failed-frog achievement. Longer absences should work as today, and a loaded game should start with no sleep carried over.

The first gap sits in the pair of zone handlers. Make binds DespawnFrogs to the lab zone's OnExit and RespawnFrogs to its OnEnter. DespawnFrogs does nothing but ask the spawner to clear the tank, and RespawnFrogs, finding no frogs, calls DrowsinessCalc.Reset and then SpawnFrogs. Nothing between those two calls records what state the old frogs were in, so the new set always starts from zero.

Take a player who puts the frogs to sleep, walks out at game time 100 and walks back in at 120. Today the exit clears the tank, the entry sees HasFrogs return false, drowsiness is reset, and a fresh set is spawned with no sleep call after it. Twenty seconds outside costs the player the whole sleeping step. With the new lines the exit notes sleep at 100, the entry computes an age of 20 against a limit of 60, and the fresh set is put to sleep straight after it is spawned.

The second gap is the sleep trigger itself. PutFrogsToSleep forwards to the spawner and that is all. If the bicycle signal fires while the tank is empty, there are no frogs for it to act on, and the next entry spawns a set that never hears about it. I want that case to end the same way as the first one, so it feeds the same memory, with the clock starting at the trigger and not at the exit.

The obvious alternative is to stop despawning sleeping frogs at all. That would be shorter, but clearing the tank on exit is deliberate: the handler is wired for exactly that, probably to keep idle frogs out of the scene. Keeping them alive would undo that for the very case where the player is likely to walk away. Remembering one fact about them is cheaper and leaves the clearing alone.

I also considered remembering sleep with no time limit. That would make sleep permanent for the session once achieved, since respawning is the reset these handlers provide. A limit keeps that reset for a real absence while forgiving a quick step outside. One minute is a judgement call, so it gets a named constant that is easy to tune. The comparison is inclusive: an age of exactly 60 still counts, and 61 does not.

For the clock I use Time.time. It is game time, so it stands still when the time scale is zero, and a pause that works that way does not wake the frogs. UnityEngine is already imported for Collider, so nothing new is needed there. The memory takes the current time as an argument instead of reading the clock itself, which keeps its rule plain arithmetic.

Order matters in DespawnFrogs. The sleep state has to be read before the spawner clears the tank, because afterwards the answer may mean nothing. It also has to be read only when frogs are present. If an exit arrives with the tank already empty, the memory must stay as it is; otherwise a second exit could wipe a note made by a trigger in between. When frogs are present and awake, the exit forgets any older note, so stale sleep cannot resurface on a later trip.

RespawnFrogs keeps its first rule: if frogs are already there, it does nothing. Otherwise it asks the memory once, and asking also clears it. That way a note serves a single entry and cannot be applied twice. Sleeping frogs that leave with the player again are noted afresh by the next exit, so each trip gets its own minute.

Drowsiness needs care. The awake path resets it before spawning, in the same order as now. On the sleeping path I leave it alone, because the item reads that calculator every frame, and a zeroed value alongside sleeping frogs would be a contradictory state that might disturb them. Keeping whatever it held is probably the closest match to the moment the frogs went to sleep.

One thing I still have to check is whether the spawner accepts a sleep call in the same frame as SpawnFrogs. If the frogs set themselves up a frame later, the call could be overwritten by their own start-up. I call PutFrogsToSleep directly on the spawner after the spawn, which is the natural sequence, and this is the first thing to try in the scene.

Restoring real sleep through the spawner, and not through a separate flag on the factory, means other readers need no special case. ClawClosedWithoutFrog reports the failed achievement only for sleeping frogs, so an empty grab after a short trip now counts as a failure where it previously did not. That is a visible consequence and a correct one, so I say so in its comment.

Loading a saved game is the other edge. If a player leaves with the frogs asleep and loads a save within the minute, a leftover note could put the frogs to sleep in a game where that never happened. MakePostLoad is empty today and, going by its name, runs after loading, so it is the right place to forget. The note itself is never saved, so the save format is untouched.

The public surface stays as it is. The factory is linked to ClawMachineItem by type through an attribute, for the general case and for the InsideImperialise level, and neither the class name nor the constructor changes. DespawnFrogs, RespawnFrogs and PutFrogsToSleep keep their signatures, and PutFrogsToSleep still always forwards to the spawner, even when it also makes a note. The small memory type is private and nested because nobody else has a use for it.

A test should pin the timing and the transitions. Asleep at exit and back after 20 seconds gives sleeping frogs without a drowsiness reset; back after 61 gives awake frogs with one. A trigger on an empty tank followed by a prompt entry gives sleeping frogs. Awake at exit gives awake frogs, even if an earlier note existed. An exit on an empty tank keeps the note, and a load between exit and entry drops it.

@@ -4,7 +4,9 @@
  * drive frog sleep, catching, taking and dialogue playback. It then applies the standard item
  * setup, the names, the colliders and the interaction and examination callbacks. The FrogSpawner
  * is looked up on first use and cached, so spawner calls need one present in the scene.
- * MakePostItems and MakePostLoad do nothing.
+ * Sleep outlives a short absence: frogs that were asleep when the player left, or that were sent to
+ * sleep while the tank was empty, are asleep again if the player returns within
+ * SleepMemorySeconds. MakePostItems does nothing; MakePostLoad drops any remembered sleep.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,17 @@
 
     #region FrogSpawner
 
+    /// <summary>
+    /// How long, in seconds of game time, sleep is remembered while the tank is empty.
+    /// </summary>
+    private const float SleepMemorySeconds = 60f;
+
     private FrogSpawner _frogSpawner;
+
+    /// <summary>
+    /// Carries the frogs' sleep from one set of frogs to the next. It is not saved with the game.
+    /// </summary>
+    private readonly FrogSleepMemory _frogSleep = new FrogSleepMemory(SleepMemorySeconds);
     
     #endregion 
     
@@ -34,8 +46,8 @@
     public void Make()
     {
         theSignalHandler = new SignalHandler();
-        // Exit destroys the frogs; entry spawns a fresh set only when none remain (see
-        // RespawnFrogs).
+        // Exit notes whether the frogs sleep and destroys them; entry spawns a fresh set only when
+        // none remain, asleep if the note is recent enough (see RespawnFrogs).
         theSignalHandler.AddActionToSignal(DespawnFrogs, _item.labZoneSignal.OnExit);
         theSignalHandler.AddActionToSignal(RespawnFrogs, _item.labZoneSignal.OnEnter);
 
@@ -109,13 +121,15 @@
             }
         };
         // ClawMachineItem.OnUpdate reads this calculator every frame and skips drowsiness while it
-        // is null; RespawnFrogs resets it before spawning.
+        // is null; RespawnFrogs resets it before spawning awake frogs and leaves it alone when the
+        // new frogs go straight back to sleep.
         _item.DrowsinessCalc = new FrogDrowsinessCalc(_item.ProgressStory, _item.TheBicycleSignals);
     }
 
     /// <summary>
     /// Reports a failed frog achievement only when the claw closed empty while the frogs were
-    /// asleep; an empty grab on awake frogs does nothing here.
+    /// asleep; an empty grab on awake frogs does nothing here. Frogs put back to sleep by
+    /// RespawnFrogs count as asleep.
     /// </summary>
     private void ClawClosedWithoutFrog()
     {
@@ -142,26 +156,71 @@
         }
     }
 
+    /// <summary>
+    /// Notes the frogs' sleep before clearing them. With no frogs in the tank there is nothing to
+    /// read, so an earlier note is kept.
+    /// </summary>
     public void DespawnFrogs()
     {
+        if(TheFrogSpawner.HasFrogs())
+        {
+            if(TheFrogSpawner.AreFrogsSleeping)
+            {
+                _frogSleep.Remember(Time.time);
+            }
+            else
+            {
+                _frogSleep.Forget();
+            }
+        }
         TheFrogSpawner.DespawnFrogs();
     }
 
     /// <summary>
-    /// Because exiting clears the frogs, a normal exit-then-enter always respawns, with drowsiness
-    /// reset before the spawn.
+    /// Because exiting clears the frogs, a normal exit-then-enter always respawns. The new frogs
+    /// sleep if sleep was noted recently; otherwise they are awake.
     /// </summary>
     public void RespawnFrogs()
     {
+        if(TheFrogSpawner.HasFrogs())
+        {
+            return;
+        }
+
+        if(_frogSleep.TakeIfRecent(Time.time))
+        {
+            SpawnSleepingFrogs();
+        }
+        else
+        {
+            SpawnAwakeFrogs();
+        }
+    }
+
+    private void SpawnAwakeFrogs()
+    {
+        _item.DrowsinessCalc.Reset();
+        TheFrogSpawner.SpawnFrogs();
+    }
+
+    /// <summary>
+    /// Drowsiness is not reset here, so it does not contradict the sleeping frogs.
+    /// </summary>
+    private void SpawnSleepingFrogs()
+    {
+        TheFrogSpawner.SpawnFrogs();
+        TheFrogSpawner.PutFrogsToSleep();
+    }
+
+    /// <summary>
+    /// With an empty tank the sleep is also noted, so that the next frogs to spawn get it.
+    /// </summary>
+    public void PutFrogsToSleep()
+    {
         if(!TheFrogSpawner.HasFrogs())
         {
-            _item.DrowsinessCalc.Reset();
-            TheFrogSpawner.SpawnFrogs();
-        }
-    }
-
-    public void PutFrogsToSleep()
-    {
+            _frogSleep.Remember(Time.time);
+        }
         TheFrogSpawner.PutFrogsToSleep();
     }
     
@@ -171,7 +230,48 @@
     {
     }   
     
+    /// <summary>
+    /// Sleep noted before a load belongs to another game and must not reach the loaded one.
+    /// </summary>
     public void MakePostLoad()
     {
+        _frogSleep.Forget();
+    }
+
+    /// <summary>
+    /// Remembers that the frogs were asleep, and since when, until it is asked or told to forget.
+    /// </summary>
+    private class FrogSleepMemory
+    {
+        private readonly float _maxAgeSeconds;
+        private bool _isRemembered;
+        private float _rememberedAt;
+
+        public FrogSleepMemory(float maxAgeSeconds)
+        {
+            _maxAgeSeconds = maxAgeSeconds;
+        }
+
+        public void Remember(float now)
+        {
+            _isRemembered = true;
+            _rememberedAt = now;
+        }
+
+        public void Forget()
+        {
+            _isRemembered = false;
+        }
+
+        /// <summary>
+        /// True if sleep was noted no longer ago than the limit. Asking clears the note, so it
+        /// serves one respawn only.
+        /// </summary>
+        public bool TakeIfRecent(float now)
+        {
+            bool isRecent = _isRemembered && now - _rememberedAt <= _maxAgeSeconds;
+            Forget();
+            return isRecent;
+        }
     }
 }
